The managed wrapper around a Java loyalty transaction is careless with JNI references. Every wrapper holds a global reference to its object's runtime class and repeats each method lookup, so an app that sees many transactions spends global references and lookups for nothing. If Java throws from onSuccess, the local reference made for the result is not released. Nothing keeps the wrapper or its arguments alive while a call into Java is running. Wrappers should hold only the reference to their own object, release temporaries on every path, and keep what they pass alive until the call returns. Results must stay the same.

The wrapper has one job: hold a JNI handle and forward each managed member to the Java method of the same name. To do that it keeps more than the handle. The constructor asks for the object's runtime class, promotes that to a global reference in class_ref, and Dispose deletes it. Each method ID sits in an instance field that starts at zero and is filled on first use by a lookup against class_ref.

The cost follows directly from where those fields live. They belong to the instance, so nothing learned by one wrapper helps the next. If an app wraps 100 transaction objects and reads Amount once on each, the present code creates 100 class references and performs 100 getAmount lookups, even if all 100 objects are of the same Java class. Global references are a finite resource on Android, and these ones carry no information the type does not already have.

What the type already has is java_class_ref, the interface class, resolved once and used today only by Validate. Every handle that reaches the constructor body has passed the check that it is an instance of that interface. A method ID obtained from an interface is valid for any object implementing it, and the ordinary JNI call functions still dispatch to the object's own implementation. So one ID per method, resolved against java_class_ref, is enough for all wrappers.

The tempting half-measure is to make the ID fields static and leave the lookup against class_ref. That would be wrong. The first wrapper's runtime class would then decide the ID for everybody, and a method ID taken from one implementing class is not valid for an unrelated one. The fields can only be shared if the class they are resolved against is shared too, so the two changes have to come together.

Once no lookup uses class_ref, its only remaining reader outside Dispose is ThresholdClass. I return java_class_ref there. The base class probably uses this value together with ThresholdType when it decides between virtual and non-virtual dispatch, and ThresholdType remains the invoker type, so I expect inherited calls such as ToString to behave as they do now. It is the least obvious consequence of the change, and I want it checked on a device rather than assumed.

With class_ref gone, the Dispose override has nothing of its own left to do: its body deletes the class reference, zeroes it and calls the base. I drop the override and let the base implementation handle the object reference alone. The constructor body becomes empty, while the call to Validate in its initialiser stays, so a handle of the wrong type is rejected at the same moment and in the same way.

Resolving against the interface puts one demand on the Java side: the methods must be reachable from it. getAmount and onAmount are registered on it directly. getEarlyResult, getProcessingUpdates, onSuccess and onFailure come from the other contracts, and a JNI method lookup on an interface also searches its superinterfaces. The managed declaration probably mirrors the Java inheritance, but it still has to be confirmed by calling all six members. I keep the lookups lazy for the same reason: if one signature were wrong, only that member would fail, whereas eager static initialisation would break the whole type.

Sharing the fields also means two threads can arrive at a zero field together. Both then perform the lookup, both get the same ID for the same class and signature, and both store it. The worst outcome is a redundant lookup, so a lock would add cost without protecting anything.

The second problem is in OnSuccess. It turns result into a local reference, packs the arguments, calls Java and then deletes the reference. When the Java method throws, CallVoidMethod raises that as a managed exception and the delete is skipped. Suppose a managed loop calls OnSuccess 50 times on an implementation that always throws and catches each exception: today 50 local references pile up until the enclosing native frame returns. With the delete in a finally block, each of the 50 is released before its exception reaches the caller, and the exception itself is untouched.

I considered passing result straight into the JValue, as request already is, which would remove the temporary altogether. Keeping the local reference is the smaller step, and it pins the Java object for the length of the call regardless of what happens to its managed peer. A null result is no special case: the same conversion and the same delete run for it as today.

The third problem is harder to spot. A JValue built from request holds only the raw handle, and Handle on the wrapper is likewise just an IntPtr once it has been read. After that point the managed objects may have no further use in the method, so the collector is free to treat them as dead while Java is still running, and a finalised peer takes its reference with it. In OnAmount that applies to request, loyaltyToken, callback and the wrapper itself. A GC.KeepAlive placed after the call extends each lifetime exactly as far as needed.

I apply that to the getters as well, since they expose the wrapper in the same way. They therefore have to store the Java result first, keep the wrapper alive, and only then return. For Amount the raw result is still handed over with TransferLocalRef, so ownership is unchanged and a null amount still travels through the same GetObject call. In OnSuccess the result argument needs no such line, because its local reference already holds the Java object.

For a live wrapper nothing observable should move: the method names, signature strings and argument order are all as they were. A disposed wrapper is a slightly different matter. Today a first call after Dispose performs its lookup with a zero class, whereas afterwards the lookup succeeds and the call itself meets the released handle. Both are misuse and both should fail, though the message may probably differ, and I do not think that is worth preserving extra state for.

Tests belong on a device or emulator. The key one wraps two objects of unrelated Java classes that both implement the interface, and calls all six members on the first and then on the second, which pins down that shared IDs are not tied to one class. Disposing the first wrapper before using the second shows that nothing shared is released with it. A Java implementation that throws from onSuccess should deliver its exception on many repetitions without the local reference count growing. A wrong-typed handle should still give InvalidCastException, and ToString on a wrapper should still return the Java object's own text.

@@ -2,8 +2,9 @@
  * Exposes the Java LoyaltyTransaction interface to C# and lets Java objects that implement it be
  * used from managed code. The interface combines several action contracts and adds an Amount
  * getter and an OnAmount callback. ILoyaltyTransactionInvoker wraps a JNI handle after checking
- * its Java class and keeps a global reference to the object's runtime class. It looks up each Java
- * method ID on first use and then calls through JNI. The static n_ methods handle the opposite
+ * its Java class. It looks up each Java method ID on the interface at first use, shares it between
+ * all wrappers and then calls through JNI, keeping the wrapper and the arguments alive until the
+ * call has returned. The static n_ methods handle the opposite
  * direction: they turn raw handles from Java into managed wrappers and forward the call, and the
  * Get...Handler methods build and cache those entry delegates.
  */
@@ -41,16 +42,12 @@
     internal class ILoyaltyTransactionInvoker : global::Java.Lang.Object, global::IO.Prisavio.Client.Transaction.ILoyaltyTransaction
     {
         /// <summary>
-        /// Resolved once for the type and used only by Validate to test whether a handle is an
-        /// instance of the interface.
+        /// The Java interface class, resolved once for the type and never released. Validate tests
+        /// handles against it, and every method ID below is resolved against it. An ID taken from
+        /// the interface is valid for any implementing class, and the call still dispatches to the
+        /// object's own implementation, so wrappers need no class reference of their own.
         /// </summary>
         static IntPtr java_class_ref = JNIEnv.FindClass("io/prisavio/client/transaction/LoyaltyTransaction");
-        /// <summary>
-        /// Global reference to the wrapped object's own runtime class, which may be an implementing
-        /// class rather than the interface; method IDs are resolved against it. This instance owns
-        /// it and Dispose deletes it.
-        /// </summary>
-        IntPtr class_ref;
 		
         /// <summary>
         /// Returns the managed wrapper for a handle; transfer states whether the caller's JNI
@@ -75,37 +72,18 @@
         }
 
         /// <summary>
-        /// Deletes the class reference only while it is non-zero and then zeroes it, so a second
-        /// Dispose does not delete the same global reference twice; the base class then releases
-        /// the object handle.
-        /// </summary>
-        protected override void Dispose (bool disposing)
-        {
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
-        /// <summary>
-        /// GetObjectClass yields a local reference that is valid only within the current JNI frame.
-        /// It is promoted to a global reference for the lifetime of the wrapper, and the local one
-        /// is freed at once so it does not hold a slot in the local reference table.
+        /// The object handle is the only reference a wrapper holds. The base class owns it and
+        /// releases it on Dispose, so there is nothing further to set up or tear down here.
         /// </summary>
         public ILoyaltyTransactionInvoker(IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer) {
-            IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-            
-            this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-            
-            JNIEnv.DeleteLocalRef(local_ref);
-        }
-
-        /// <summary>
-        /// Tells the base class which Java class this wrapper is bound to; the per-instance runtime
-        /// class is reported, not the interface.
+        }
+
+        /// <summary>
+        /// Tells the base class which Java class this wrapper is bound to; the interface is
+        /// reported, whatever class the wrapped object has.
         /// </summary>
         protected override IntPtr ThresholdClass {
-            get { return this.class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override global::System.Type ThresholdType {
@@ -138,17 +116,22 @@
 #pragma warning restore 0169
 
         /// <summary>
-        /// Zero until the first Amount read, then holds the cached getAmount method ID so later
-        /// reads skip the lookup.
-        /// </summary>
-        IntPtr id_getAmount;
+        /// Zero until the first Amount read on any wrapper, then holds the getAmount method ID for
+        /// all of them. Threads that race on the first read look up and store the same value, so
+        /// no lock is needed; the other method IDs below work the same way.
+        /// </summary>
+        static IntPtr id_getAmount;
         public unsafe global::IO.Prisavio.Client.Domain.Amount? Amount {
             get {
                 if (id_getAmount == IntPtr.Zero)
-                    id_getAmount = JNIEnv.GetMethodID (class_ref, "getAmount", "()Lio/prisavio/client/domain/Amount;");
+                    id_getAmount = JNIEnv.GetMethodID (java_class_ref, "getAmount", "()Lio/prisavio/client/domain/Amount;");
+                IntPtr native_amount = JNIEnv.CallObjectMethod (Handle, id_getAmount);
+                // Only the raw Handle goes into the call, so without this the wrapper could be
+                // collected, and its reference released, while Java is still running.
+                global::System.GC.KeepAlive (this);
                 // The reference returned by CallObjectMethod is local; TransferLocalRef gives it
                 // to the wrapper, which releases it, so no explicit DeleteLocalRef is needed here.
-                return global::Java.Lang.Object.GetObject<IO.Prisavio.Client.Domain.Amount>(JNIEnv.CallObjectMethod (  Handle, id_getAmount), JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<IO.Prisavio.Client.Domain.Amount>(native_amount, JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -179,15 +162,15 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_onAmount_Lio_prisavio_client_Request_Lio_prisavio_client_domain_LoyaltyToken_Lio_prisavio_client_Action_Callback_;
-        /// <summary>
-        /// Managed-to-Java path for onAmount; the method ID is looked up once against class_ref and
-        /// then reused.
+        static IntPtr id_onAmount_Lio_prisavio_client_Request_Lio_prisavio_client_domain_LoyaltyToken_Lio_prisavio_client_Action_Callback_;
+        /// <summary>
+        /// Managed-to-Java path for onAmount; the method ID is looked up once on the interface and
+        /// then reused by every wrapper.
         /// </summary>
         public unsafe void OnAmount (global::IO.Prisavio.Client.IRequest request, global::IO.Prisavio.Client.Domain.ILoyaltyToken loyaltyToken, global::IO.Prisavio.Client.IActionCallback callback)
         {
             if (id_onAmount_Lio_prisavio_client_Request_Lio_prisavio_client_domain_LoyaltyToken_Lio_prisavio_client_Action_Callback_ == IntPtr.Zero)
-                id_onAmount_Lio_prisavio_client_Request_Lio_prisavio_client_domain_LoyaltyToken_Lio_prisavio_client_Action_Callback_ = JNIEnv.GetMethodID (class_ref, "onAmount", "(Lio/prisavio/client/Request;Lio/prisavio/client/domain/LoyaltyToken;Lio/prisavio/client/Action$Callback;)V");
+                id_onAmount_Lio_prisavio_client_Request_Lio_prisavio_client_domain_LoyaltyToken_Lio_prisavio_client_Action_Callback_ = JNIEnv.GetMethodID (java_class_ref, "onAmount", "(Lio/prisavio/client/Request;Lio/prisavio/client/domain/LoyaltyToken;Lio/prisavio/client/Action$Callback;)V");
             // Arguments go into a stack buffer in the Java parameter order request, token,
             // callback; that order must match the signature string or Java receives the wrong
             // objects.
@@ -196,6 +179,12 @@
             __args [1] = new JValue (loyaltyToken);
             __args [2] = new JValue (callback);
             JNIEnv.CallVoidMethod  (Handle, id_onAmount_Lio_prisavio_client_Request_Lio_prisavio_client_domain_LoyaltyToken_Lio_prisavio_client_Action_Callback_, __args);
+            // The buffer holds raw handles only, which the collector does not see; the managed
+            // objects behind them must outlive the call.
+            global::System.GC.KeepAlive (request);
+            global::System.GC.KeepAlive (loyaltyToken);
+            global::System.GC.KeepAlive (callback);
+            global::System.GC.KeepAlive (this);
         }
 
         /// <summary>
@@ -222,13 +211,19 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getEarlyResult;
+        /// <summary>
+        /// The Java method is inherited by the interface; the lookup searches superinterfaces too.
+        /// </summary>
+        static IntPtr id_getEarlyResult;
         public unsafe bool EarlyResult {
             get {
                 if (id_getEarlyResult == IntPtr.Zero)
-                    id_getEarlyResult = JNIEnv.GetMethodID (class_ref, "getEarlyResult", "()Z");
-                // Java boolean maps directly to bool, so no reference handling is needed.
-                return JNIEnv.CallBooleanMethod (  Handle, id_getEarlyResult);
+                    id_getEarlyResult = JNIEnv.GetMethodID (java_class_ref, "getEarlyResult", "()Z");
+                // Java boolean maps directly to bool, so the result needs no reference handling;
+                // only the wrapper has to stay alive until Java returns.
+                bool early_result = JNIEnv.CallBooleanMethod (Handle, id_getEarlyResult);
+                global::System.GC.KeepAlive (this);
+                return early_result;
             }
         }
 
@@ -253,12 +248,17 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getProcessingUpdates;
+        /// <summary>
+        /// Inherited by the interface as well, and found through it in the same way.
+        /// </summary>
+        static IntPtr id_getProcessingUpdates;
         public unsafe bool ProcessingUpdates {
             get {
                 if (id_getProcessingUpdates == IntPtr.Zero)
-                    id_getProcessingUpdates = JNIEnv.GetMethodID (class_ref, "getProcessingUpdates", "()Z");
-                return JNIEnv.CallBooleanMethod (  Handle, id_getProcessingUpdates);
+                    id_getProcessingUpdates = JNIEnv.GetMethodID (java_class_ref, "getProcessingUpdates", "()Z");
+                bool processing_updates = JNIEnv.CallBooleanMethod (Handle, id_getProcessingUpdates);
+                global::System.GC.KeepAlive (this);
+                return processing_updates;
             }
         }
 
@@ -285,20 +285,26 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_onSuccess_Lio_prisavio_client_Request_Ljava_lang_Object_;
+        static IntPtr id_onSuccess_Lio_prisavio_client_Request_Ljava_lang_Object_;
         public unsafe void OnSuccess (global::IO.Prisavio.Client.IRequest request, global::Java.Lang.Object result)
         {
             if (id_onSuccess_Lio_prisavio_client_Request_Ljava_lang_Object_ == IntPtr.Zero)
-                id_onSuccess_Lio_prisavio_client_Request_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "onSuccess", "(Lio/prisavio/client/Request;Ljava/lang/Object;)V");
-            // result is a general Java object, so a local reference is made for the call and
-            // deleted right after it; skipping that delete would leak one local reference per
-            // call.
+                id_onSuccess_Lio_prisavio_client_Request_Ljava_lang_Object_ = JNIEnv.GetMethodID (java_class_ref, "onSuccess", "(Lio/prisavio/client/Request;Ljava/lang/Object;)V");
+            // result is a general Java object, so a local reference is made for the call. The
+            // call throws when the Java method does, so the delete sits in a finally block;
+            // otherwise each failing call would leak one local reference.
             IntPtr native_result = JNIEnv.ToLocalJniHandle (result);
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (request);
-            __args [1] = new JValue (native_result);
-            JNIEnv.CallVoidMethod  (Handle, id_onSuccess_Lio_prisavio_client_Request_Ljava_lang_Object_, __args);
-            JNIEnv.DeleteLocalRef (native_result);
+            try {
+                JValue* __args = stackalloc JValue [2];
+                __args [0] = new JValue (request);
+                __args [1] = new JValue (native_result);
+                JNIEnv.CallVoidMethod  (Handle, id_onSuccess_Lio_prisavio_client_Request_Ljava_lang_Object_, __args);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_result);
+            }
+            // result needs no KeepAlive: its local reference held the Java object for the call.
+            global::System.GC.KeepAlive (request);
+            global::System.GC.KeepAlive (this);
         }
 
         /// <summary>
@@ -327,17 +333,22 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_onFailure_Lio_prisavio_client_Manager_Lio_prisavio_client_Request_Lio_prisavio_client_Failure_;
+        static IntPtr id_onFailure_Lio_prisavio_client_Manager_Lio_prisavio_client_Request_Lio_prisavio_client_Failure_;
         public unsafe void OnFailure (global::IO.Prisavio.Client.IManager manager, global::IO.Prisavio.Client.IRequest request, global::IO.Prisavio.Client.IFailure failure)
         {
             if (id_onFailure_Lio_prisavio_client_Manager_Lio_prisavio_client_Request_Lio_prisavio_client_Failure_ == IntPtr.Zero)
-                id_onFailure_Lio_prisavio_client_Manager_Lio_prisavio_client_Request_Lio_prisavio_client_Failure_ = JNIEnv.GetMethodID (class_ref, "onFailure", "(Lio/prisavio/client/Manager;Lio/prisavio/client/Request;Lio/prisavio/client/Failure;)V");
+                id_onFailure_Lio_prisavio_client_Manager_Lio_prisavio_client_Request_Lio_prisavio_client_Failure_ = JNIEnv.GetMethodID (java_class_ref, "onFailure", "(Lio/prisavio/client/Manager;Lio/prisavio/client/Request;Lio/prisavio/client/Failure;)V");
             // Arguments are packed in the signature's order: manager, request, failure.
             JValue* __args = stackalloc JValue [3];
             __args [0] = new JValue (manager);
             __args [1] = new JValue (request);
             __args [2] = new JValue (failure);
             JNIEnv.CallVoidMethod  (Handle, id_onFailure_Lio_prisavio_client_Manager_Lio_prisavio_client_Request_Lio_prisavio_client_Failure_, __args);
+            // As in OnAmount, the packed handles do not keep their managed objects alive.
+            global::System.GC.KeepAlive (manager);
+            global::System.GC.KeepAlive (request);
+            global::System.GC.KeepAlive (failure);
+            global::System.GC.KeepAlive (this);
         }
 
     }
